The BLE lock that serializes reads and queries in the BLE manager can get stuck or be held for no reason.

If the platform read throws inside ReadCharacteristic, the busy flag is never cleared. From then on, every ReadCharacteristic and PerformQuery call waits out the lock timeout and returns null until the app restarts.

PerformQuery also ignores whether its index write was accepted. After a rejected write it holds the lock for the full reply wait, and it can return a stray reply meant for an earlier query.

The lock should be released on every way out of both methods. A rejected query write should fail at once.

Both ReadCharacteristic and PerformQuery take the DeviceBusy flag through GetBleLock and release it by calling ReleaseBleLock by hand before each return. In ReadCharacteristic there is no try at all around the retry loop. If appBleService.ReadCharacteristic throws instead of returning null, the exception leaves the method with DeviceBusy still true. Nothing else in these lines clears it.

The failure is lasting, which is what makes it serious. The next ReadCharacteristic or PerformQuery polls DeviceBusy 1001 times at 1 ms, logs "Failed to get ble lock" and returns null. The same happens to every call after that. The comment inside the loop claims the lock is released before each return, "success or failure", but a thrown exception is neither.

PerformQuery does wrap its work in a try/catch. A thrown write is logged and falls through to the release, so it does not leak. Its weakness is different. It awaits appBleService.WriteCharacteristic and discards the result. That call returns a bool; other code in the program already writes `if (!await ...WriteCharacteristic(...))`.

When the write is rejected, no query reaches the device and no reply will come. The loop still polls QueryReceived 501 times, about half a second, while holding the lock. There is a worse case. The timeout comment says a late reply from an earlier, timed-out query still updates QueryBytes, and CharacteristicValueChanged also sets QueryReceived. If that reply lands during this useless wait, PerformQuery returns someone else's bytes as the answer to a query it never sent.

I want one shape for both methods. GetBleLock is taken first and a false result returns null before anything else, exactly as now. Everything after the lock is taken goes inside a try whose finally calls ReleaseBleLock. The early return must stay outside the try. Otherwise a caller that failed to get the lock would clear a lock held by another operation, which would break the serialization outright.

Inside ReadCharacteristic the loop keeps its seven attempts and its "Read retry" and "Read failed" logging. The hand-placed ReleaseBleLock calls go away, since the finally covers the success return, the exhausted-retries return and the exception.

I deliberately let the exception still reach the caller rather than catching it and turning it into another retry. Callers such as the pressure setpoint read in MideVikDevice get today's behaviour on a throw, just without the poisoned lock afterwards. Swallowing the exception would change what they observe, and that is not the point here.

In PerformQuery the write result is checked. On false, it logs "PerformQuery write failed" and returns null immediately. The timeout path and the success path just return, and the catch logs and returns null. The finally does the single release. Return values and log texts for the existing outcomes stay as they are.

I considered turning the flag into a SemaphoreSlim. I rejected it because a test reaches DeviceBusy by name through reflection, so the field has to stay. Changing the lock primitive is also a separate concern from releasing it reliably. The late-reply race in general also stays: while a real query is pending, a reply to an earlier query is indistinguishable from this one's. I am only removing the case where we wait with nothing sent.

Some comments become false and need updating. The header says each "normal return" releases the lock, and describes the wait as following the write unconditionally. The catch comment speaks of falling through to a release below. The ReleaseBleLock comment can note that it now runs from a finally, only after GetBleLock succeeded.

Two examples show the difference. Suppose the platform read throws on its first attempt. Today DeviceBusy stays true, and a later PerformQuery(2) logs "Failed to get ble lock" after 1001 polls and returns null, forever. With the change, the exception still propagates from ReadCharacteristic, DeviceBusy is false, and PerformQuery(2) proceeds to its write.

Now suppose the write for PerformQuery(1) returns false. Today it waits 501 polls and returns null with "PerformQuery timeout", or returns stale QueryBytes if a late reply arrives. With the change, it returns null at once with "PerformQuery write failed" and the lock is free.

A test should probably register a fake IBleService whose ReadCharacteristic throws. It should assert that the exception surfaces and that DeviceBusy, read by reflection as the existing test does, is false afterwards. A second case should make WriteCharacteristic return false and assert that PerformQuery returns null without waiting out the timeout, with the flag cleared.

@@ -2,9 +2,10 @@
  * Serves as the app-wide entry point to BLE: it wraps the platform IBleService obtained from
  * ServiceHelper and registers itself as that service's listener. Most calls pass straight through.
  * ReadCharacteristic and PerformQuery are serialized by the DeviceBusy flag, which GetBleLock
- * takes and each of their normal returns releases. PerformQuery writes an index byte, then waits
- * for the reply notification, which arrives through CharacteristicValueChanged and is kept in
- * QueryBytes. Listener events are re-sent on the main thread through MessagingCenter for
+ * takes and each of them releases on every exit, exceptions included. PerformQuery writes an
+ * index byte and, once the write is accepted, waits for the reply notification, which arrives
+ * through CharacteristicValueChanged and is kept in QueryBytes. Listener events are re-sent on
+ * the main thread through MessagingCenter for
  * subscribers.
  */
 using System;
@@ -115,28 +116,34 @@
                 return null;
             }
 
-            // With MaxRetries at 7, retries runs 0 through 6 and the loop makes seven reads. After
-            // the seventh null, ++retries becomes 7 and the loop ends.
-            int retries = 0;
-            do
-            {
-                byte[] bytes = await appBleService.ReadCharacteristic(serviceUuidString, charUuidString);
-                if (bytes != null)
+            try
+            {
+                // With MaxRetries at 7, retries runs 0 through 6 and the loop makes seven reads.
+                // After the seventh null, ++retries becomes 7 and the loop ends.
+                int retries = 0;
+                do
                 {
-                    // The lock is released before each return, success or failure. Leaving it set
-                    // would make later reads and queries wait out GetBleLock and fail.
-                    ReleaseBleLock();
-                    return bytes;
+                    byte[] bytes = await appBleService.ReadCharacteristic(serviceUuidString, charUuidString);
+                    if (bytes != null)
+                    {
+                        return bytes;
+                    }
+                    else
+                    {
+                        Logger.Event("Read retry: " + charUuidString);
+                    }
                 }
-                else
-                {
-                    Logger.Event("Read retry: " + charUuidString);
-                }
-            }
-            while (++retries < MaxRetries);
-            Logger.Event("Read failed: " + charUuidString);
-            ReleaseBleLock();
-            return null;
+                while (++retries < MaxRetries);
+                Logger.Event("Read failed: " + charUuidString);
+                return null;
+            }
+            finally
+            {
+                // The lock is released on every exit, success, failure or an exception from the
+                // platform read (which still reaches the caller). Leaving it set would make later
+                // reads and queries wait out GetBleLock and fail.
+                ReleaseBleLock();
+            }
         }
 
         public async Task<BleConnectResponseEnum> ConnectToDevice(String address, String bleName, CancellationTokenSource cancellationTokenSource)
@@ -156,7 +163,13 @@
                 // The flag is cleared before the write so an earlier reply cannot end this wait.
                 // The flag is set by the listener callback, not by WriteCharacteristic.
                 QueryReceived = false;
-                await appBleService.WriteCharacteristic(ManifoldDataServiceUuid, PresetAndUsageDataUuid, new byte[] { index });
+                if (!await appBleService.WriteCharacteristic(ManifoldDataServiceUuid, PresetAndUsageDataUuid, new byte[] { index }))
+                {
+                    // A rejected write sends no query, so no reply can follow. Waiting would only
+                    // hold the lock for the whole timeout and could pick up a late earlier reply.
+                    Logger.Event("PerformQuery write failed");
+                    return null;
+                }
                 int count = 0;
                 // wait for response
                 while (QueryReceived == false)
@@ -168,21 +181,22 @@
                     if (++count > 500)
                     {
                         Logger.Event("PerformQuery timeout");
-                        ReleaseBleLock();
                         return null;
                     }
                 }
+                return QueryBytes;
+            }
+            catch (Exception ex)
+            {
+                // A write that throws is logged and null is returned; the finally below releases
+                // the lock.
+                Logger.Event("PerformQuery ex:" + ex);
+                return null;
+            }
+            finally
+            {
                 ReleaseBleLock();
-                return QueryBytes;
-            }
-            catch (Exception ex)
-            {
-                // A failing write is logged and falls through to the release and null return
-                // below.
-                Logger.Event("PerformQuery ex:" + ex);
-            }
-            ReleaseBleLock();
-            return null;
+            }
         }
 
         #region setup
@@ -229,7 +243,8 @@
 
         private void ReleaseBleLock()
         {
-            // Clearing the flag lets a waiting or later GetBleLock take the lock.
+            // Clearing the flag lets a waiting or later GetBleLock take the lock. It is called
+            // from a finally, and only after GetBleLock has succeeded for that caller.
             DeviceBusy = false;
         }
 
